A day view key mapping refuses an undefined action code when ActionCode is assigned, but accepts the same bad value when it is passed to the constructor. The mapping then carries an action that does not exist, and nothing points back to where it was created. Constructing a mapping with an undefined action should fail exactly as assigning one does, while defined actions keep working.

The ActionCode setter checks its value with Enum.IsDefined and throws an ArgumentException built from the LE_ArgumentException_84 resource. The constructor takes the same kind of value, yet hands actionCode directly to the base constructor. Since ActionCode is declared with new, it hides the base property instead of overriding it, so nothing the base constructor does can reach the check in this class. The rule therefore holds only for mappings changed after creation, and the constructor is the more natural place to supply an action.

Take (UltraDayViewAction)(-1), assuming no member has that value. Assigning it to ActionCode throws today, but passing it to the constructor goes through to the base class unchecked by this class. If the base stores it as given, which is probable, the getter casts it back and returns -1 as though it were a real action. With the check applied in both places, the constructor throws the same ArgumentException with the same message as the setter. A defined action passes through unchanged on either path.

I could put the test in the constructor body, but that runs only after the base constructor has finished with the bad value. Assigning ActionCode again from the body would have the same drawback and would store the value twice. A small private static method that returns the action it is given can sit inside the base call, so the check runs while the arguments are evaluated and before any base construction. The setter can use the same method, which leaves one copy of the rule and one place that picks the message. Its return type is UltraDayViewAction, so the base constructor receives an argument of the same type as before.

I keep the exception type and resource string exactly as the setter has them, and do not add a parameter name, because that would alter the message text setter callers get now. The comment explaining why an enum needs checking moves along with the check, and both public members gain an exception entry in their documentation, since the constructor can now throw where it did not. The state and special key arguments stay unchecked: states are passed as long flag values, where a combination need not be a named member, so Enum.IsDefined would be the wrong test for them.

The caller-visible difference is limited to constructing a mapping with an undefined action. Default mappings probably use named members and so are unaffected, though any code that casts integers to UltraDayViewAction still has to be checked. A test should construct a mapping with an undefined value and expect an ArgumentException, compare its message with the one the setter gives for the same value, and confirm that each defined action survives construction and reads back from ActionCode. It should also confirm that a rejected assignment leaves the previous action in place.

@@ -26,6 +26,7 @@
         /// <param name="stateRequired">State which must exist for this mapping to be valid.</param>
         /// <param name="specialKeysDisallowed">State(s) during which this mapping should be ignored.</param>
         /// <param name="specialKeysRequired">Special keys which must be in effect for this mapping to be valid.</param>
+        /// <exception cref="System.ArgumentException">The action code is not a defined <see cref="UltraDayViewAction"/>.</exception>
         public UltraDayViewKeyActionMapping(
             Keys keyCode,
             UltraDayViewAction actionCode,
@@ -33,8 +34,24 @@
             UltraDayViewState stateRequired,
             SpecialKeys specialKeysDisallowed,
             SpecialKeys specialKeysRequired)
-            : base(keyCode, actionCode, (long)stateDisallowed, (long)stateRequired, specialKeysDisallowed, specialKeysRequired)
+            : base(keyCode, VerifyActionCode(actionCode), (long)stateDisallowed, (long)stateRequired, specialKeysDisallowed, specialKeysRequired)
         {}
+
+        /// <summary>
+        /// Returns the specified action code, or throws if it is not a defined action.
+        /// </summary>
+        /// <param name="actionCode">The action code to verify.</param>
+        /// <returns>The action code that was passed in.</returns>
+        private static UltraDayViewAction VerifyActionCode(UltraDayViewAction actionCode)
+        {
+            // Rejects any number that is not a defined action, because an enum
+            // accepts any integer value. The constructor needs this as well, since
+            // the base constructor does not go through this class's ActionCode setter.
+            if (!Enum.IsDefined(typeof(UltraDayViewAction), actionCode))
+                throw new System.ArgumentException(SR.GetString("LE_ArgumentException_84"));
+
+            return actionCode;
+        }
 
 
         #region Properties
@@ -43,18 +60,11 @@
         /// <summary>
         /// Gets or sets the action code associated with this mapping.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The value is not a defined <see cref="UltraDayViewAction"/>.</exception>
         public new UltraDayViewAction ActionCode
         {
             get { return (UltraDayViewAction)base.ActionCode; }
-            set
-            {
-                // Rejects any number that is not a defined action, because an enum property
-                // accepts any integer value.
-                if (!Enum.IsDefined(typeof(UltraDayViewAction), value))
-                    throw new System.ArgumentException(SR.GetString("LE_ArgumentException_84"));
-
-                base.ActionCode = value;
-            }
+            set { base.ActionCode = VerifyActionCode(value); }
         }
 
 
